The example driver assumes that the scene is built exactly as it expects. A lock table shorter than 40 looks, a prefs array that falls out of step with the keys, or a court object, child sprite or component that is missing all surface as a bare IndexOutOfRangeException or NullReferenceException. None of these says which object or table is wrong. When the stand-in scene changes, the driver should stop with a message that names the missing or mis-sized piece, so it is obvious what to fix. When everything is in place, the printed output should stay as it is today.

The driver does its setup with plain indexing and lookups and trusts every result. The first loop writes `table[i] = false` for i from 30 up to 39 in each of the four lock tables. If `Scene.CustomizationScreen()` ever sized a table for fewer than 40 looks, this fails with an IndexOutOfRangeException that names neither the table nor the reason for the range. The prefs loop walks `keys.Length` and indexes `saved[i]` and `fallbacks[i]`. If someone adds a fifth key and forgets one of the other arrays, it breaks the same way, with no message.

The court side is weaker still. `GameObject.Find` returns null when no active object has the name. `shooterLeft`, `shooterRight` and `ball` are stored without a check, so a misnamed or missing object only shows up later. It appears inside `PrintCourt`, `Sprite` or a `SendMessage` call, as a NullReferenceException. `PrintCourt` chains `ball.GetComponent<Rigidbody2D>().totalForce` and `GameObject.Find("effectSource").GetComponent<AudioSource>().played` inside one interpolated string. `Sprite` chains `FindChild("New Sprite").GetComponent<SpriteRenderer>().color`. When any link in those chains is null, the exception cannot tell you which one it was.

I want each of these places to fail early and to say what is missing. All of them are setup errors in the scene, not runtime conditions the driver could recover from. So I throw `InvalidOperationException`. It comes from `System`, which the file already imports, and it suits "the scene is not in the state this step needs". I considered catching the exceptions around each step and printing them. That would let the run carry on with wrong data and bury the real cause, so throwing at the first bad lookup is better.

For the lookups I add a small local function, `Require`, next to the `Find` calls. It calls `GameObject.Find` and throws with the quoted name when the result is null. I use it for the two shooters, the ball and `effectSource`. The comment above these lines, about Find returning the newest active object of a name, still holds, because `Require` goes through `Find`. I test with `== null` rather than `??`. If the stand-in ever overloads equality the way the engine does, an explicit comparison keeps working.

For components I keep the checks concrete inside `PrintCourt` and `Sprite` and do not add a generic helper. I do not know what constraint the stub's `GetComponent<T>` carries, and a generic wrapper without the matching constraint might not compile. `PrintCourt` now fetches the ball's Rigidbody2D and the effect source's AudioSource into locals before it prints. It checks each one and puts the step name in the message. `Sprite` becomes a block body that checks the child transform and then its SpriteRenderer. The printed line itself is unchanged: the same text, the same values, the same order. The only difference is that the lookups happen before the interpolation. None of them has side effects, so nothing observable moves.

For the tables, the lock loop gains braces and a length check ahead of the inner loop. The message gives the table's actual length and the range it is expected to cover. The prefs check compares `saved.Length` and `fallbacks.Length` with `keys.Length` once, before the loop, and reports all three counts.

Two examples show the difference. Suppose the court built the ball under a name other than "Top". Today `ball` is null and the first `PrintCourt` throws a NullReferenceException somewhere inside a long string. With the change the driver stops at the lookup with "No active object named \"Top\" was found in the scene". Now suppose `saved` lost its last entry. Today the loop fails at `saved[3]` with an index error. With the change it stops before writing any pref and says there are 4 keys but 3 saved looks and 4 fallbacks.

A test should pin down that the normal run prints byte-for-byte what it prints now. It should also check that removing a named court object, or the "New Sprite" child, produces the exception naming that object and no partial output for that step. I leave the button loop and the arm section alone. Their lookups come from fields that `Scene` fills directly rather than from name searches.

@@ -10,8 +10,13 @@
 Customization screen = Scene.CustomizationScreen();
 // The last ten looks of each role are not bought; the red guard's fallback look 5 is not either.
 foreach (bool[] table in new[] { screen.formalarLockStatusBluePivot, screen.formalarLockStatusBlueGuard, screen.formalarLockStatusRedPivot, screen.formalarLockStatusRedGuard })
+{
+    // Scene sizes these tables; a shorter one would otherwise fail below with a bare index error.
+    if (table.Length < 40)
+        throw new InvalidOperationException($"A lock table holds {table.Length} looks, but looks 30 to 39 are to be locked; Scene.CustomizationScreen() must size each table for 40 looks.");
     for (int i = 30; i < 40; i++)
         table[i] = false;
+}
 screen.formalarLockStatusRedGuard[5] = false;
 // The keys follow the roles' order in the lock tables above: blue pivot, blue guard, red pivot,
 // red guard; each role's fallback goes under its key plus "2".
@@ -20,6 +25,9 @@
 // Only the red guard's fallback, 5, is locked, so by the tests' rule it is written over both of
 // that role's keys; each other role's fallback takes its look, so blue guard's 26 becomes 20.
 int[] fallbacks = { 12, 26, 3, 5 };
+// saved and fallbacks are read by the keys' index, so each needs one entry per key.
+if (saved.Length != keys.Length || fallbacks.Length != keys.Length)
+    throw new InvalidOperationException($"There are {keys.Length} keys but {saved.Length} saved looks and {fallbacks.Length} fallbacks; give each key one of each.");
 for (int i = 0; i < keys.Length; i++)
 {
     PlayerPrefs.SetInt(keys[i], saved[i]);
@@ -29,18 +37,42 @@
 // The court is built after the screen, and GameObject.Find returns the newest active object of a
 // name, so these lookups get the court's objects.
 Scene.Court();
-GameObject shooterLeft = GameObject.Find("shooterLeft"), shooterRight = GameObject.Find("shooterRight");
-GameObject ball = GameObject.Find("Top");
+// GameObject.Find returns null when no active object has the name, which would only show up later
+// as a NullReferenceException with no name in it; Require says which object is missing.
+GameObject Require(string name)
+{
+    GameObject found = GameObject.Find(name);
+    if (found == null)
+        throw new InvalidOperationException($"No active object named \"{name}\" was found in the scene.");
+    return found;
+}
+GameObject shooterLeft = Require("shooterLeft"), shooterRight = Require("shooterRight");
+GameObject ball = Require("Top");
 sopaFixer arm = Scene.Arm("BluePlayer1", "RightArm");
 
 // Prints the ball's summed force, both shooters' sprite colours, and how many clips named
 // "potayaCarpma" the effect source has played so far.
 void PrintCourt(string step)
 {
-    Console.WriteLine($"{step}: ball force {ball.GetComponent<Rigidbody2D>().totalForce}, sprites {Sprite(shooterLeft)} {Sprite(shooterRight)}, hoop sounds played {GameObject.Find("effectSource").GetComponent<AudioSource>().played.Count(clip => clip.name == "potayaCarpma")}");
+    var body = ball.GetComponent<Rigidbody2D>();
+    if (body == null)
+        throw new InvalidOperationException($"{step}: {ball.name} has no Rigidbody2D, so its force cannot be read.");
+    var source = Require("effectSource").GetComponent<AudioSource>();
+    if (source == null)
+        throw new InvalidOperationException($"{step}: effectSource has no AudioSource, so the hoop sounds cannot be counted.");
+    Console.WriteLine($"{step}: ball force {body.totalForce}, sprites {Sprite(shooterLeft)} {Sprite(shooterRight)}, hoop sounds played {source.played.Count(clip => clip.name == "potayaCarpma")}");
 }
 
-string Sprite(GameObject shooter) => $"{shooter.name} {shooter.transform.FindChild("New Sprite").GetComponent<SpriteRenderer>().color}";
+string Sprite(GameObject shooter)
+{
+    var sprite = shooter.transform.FindChild("New Sprite");
+    if (sprite == null)
+        throw new InvalidOperationException($"{shooter.name} has no child named \"New Sprite\", so its colour cannot be read.");
+    var renderer = sprite.GetComponent<SpriteRenderer>();
+    if (renderer == null)
+        throw new InvalidOperationException($"{shooter.name}'s \"New Sprite\" has no SpriteRenderer, so its colour cannot be read.");
+    return $"{shooter.name} {renderer.color}";
+}
 
 // Prints the arm's z angle and the local scales of BluePlayer1_parts, which Scene.Arm shares with
 // the other three tables.
